A field pet's attack hop is counted in rendered frames, so it is long on a slow device and barely visible on a fast one. It also works by nudging the pet from wherever it stands. If a pet is redrawn or leaves its slot in mid-hop, the leftover steps push the next picture off its place, and it stays there.

The hop should take the same time at any frame rate and keep today's height and its look at 60 frames per second. A redraw or departure should end it, and the pet should always stand exactly on its slot afterwards. Attack timing and damage stay unchanged.

The hop is driven by m_JumpTimer, an integer that goes up by one on each Update. While it is above zero, the code reads transform.localPosition, adds or subtracts 0.02 on y, and writes it back. An attack sets the timer to 1, so the following updates see 2, 3 and 4 and move the pet up, then 5, 6 and 7 and move it down, after which the timer returns to 0.

The first weakness is that the unit is a frame. Six steps last 0.1 seconds at 60 frames per second, 0.2 seconds at 30 and 0.05 seconds at 120. A few lines further down, the attack clock adds Time.deltaTime, so the strike is already paced in seconds while the movement that illustrates it is not. The two belong on the same clock.

The second weakness is more damaging: the pet's resting height is never remembered. It is only whatever remains once every up step has been matched by a down step. Redrawing writes the slot position straight into the transform but leaves m_JumpTimer alone, and the branch for an empty slot deactivates the object without touching the timer either. In both cases the rest of the old hop is played from a fresh starting point.

Slot 0 shows it with numbers. Its place is y = 0.28. Suppose the pet has taken two up steps, so the timer is 3 and y is 0.32, and a redraw happens. The position goes back to 0.28, and then the remaining steps give 0.30, 0.28, 0.26 and 0.24. The timer clears and the pet rests at 0.24. Later hops start and end at that wrong height until another redraw happens to fall between hops.

The opposite error is possible too. If an attack came before the previous hop finished, setting the timer back to 1 would start three new up steps from a raised position, and the pet would end too high by whatever height it had at that moment. Whether getPet_SPD ever gets that short I would have to check, but the movement should not depend on the answer.

The smallest repair would be to zero m_JumpTimer wherever the position is reset. That cures the redraw case but leaves the frame-rate problem and the early-attack case. Multiplying the 0.02 step by deltaTime is no better, because steps of uneven length going up and down would not cancel, and small drift would appear in ordinary play. I prefer to stop accumulating altogether: keep the slot position, keep the time since the hop began, and work out the height from those two each frame.

The slot position depends only on m_Index, so Init is the natural place to compute it, with the same formula that the redraw uses now. Starting a hop only sets a flag and a zero time. Advancing it writes the slot position plus an offset. Ending it clears the flag and writes the slot position. Nothing reads the transform back, so no error can survive from one frame to the next.

For the shape I keep a straight rise and a straight fall, with a height of 0.06 over 0.1 seconds, since that is what the present steps draw at 60 frames per second: 0.02, 0.04, 0.06, 0.04, 0.02 and 0 to within float rounding. At 30 frames per second the new lines show about 0.04 at a thirtieth of a second, about 0.04 at two thirtieths, and then the slot. The peak falls between two frames there, but the duration is right. A smoother curve would be a matter of taste, and I leave it out.

For the interrupted example, the redraw now ends the hop and puts the pet at 0.28, and the next Update finds no hop to advance, so it stays at 0.28. When the slot becomes empty, the hop ends before the object is deactivated, so a pet that takes the slot later does not inherit it. An attack during a hop restarts the time at zero, and the next frame is again measured from the slot.

One long frame of 0.1 seconds or more skips the hop entirely and leaves the pet on its slot. I accept that: a cosmetic movement should not outlast its time to make up for a stall. Starting the hop after the attack check also keeps today's order, where the first movement shows on the following Update. The hit itself, the three values passed to PetAttack and the check through CanIAttak are not involved.

There is one assumption to verify. While a hop runs, the pet is now written to its own slot position, whereas today the step is relative to wherever the transform is. The field page instantiates the clones and holds them in an array of nine. If it shifted a clone's localPosition after the pet had been placed, a hop would pull it back. That is probably not the case, since the slot layout is worked out in this class, but it is worth a look. The public methods keep their signatures, and active clones can still be counted by name as the existing tests do.

A test should pin down the resting place above all. It would place a pet, let it attack, redraw it partway through the hop, run further updates, and expect the y of slot 0 to be 0.28 exactly. The same check should cover a slot that empties in mid-hop and is filled again. A second test would drive the same hop with steps of a sixtieth and a thirtieth of a second and expect both pets to be back on the slot just after 0.1 seconds, with neither ever higher than 0.06 above it.

@@ -4,6 +4,8 @@
 /// One of the nine field pets cloned from UI Root/field/_pet. Clone nIdx shows the nIdx-th owned
 /// pet in the field (State 0), counted the way scroll_item_pet counts them, and hits the monster
 /// through page_field.PetAttack once every getPet_SPD seconds while the field allows attacks.
+/// Each attack plays a short hop, timed in seconds and always measured from the pet's slot, so
+/// the pet comes to rest on its slot whatever the frame rate and whenever the hop is cut short.
 /// </summary>
 public class _pet : MonoBehaviour
 {
@@ -11,7 +13,12 @@
 	private struct_save_pet m_Pet = null;
 	private float m_Speed = 6f;
 	private float m_AttackFrame = 0f;
-	private int m_JumpTimer = 0;
+	// Length of the attack hop in seconds, and how far above the slot it peaks.
+	private const float HOP_TIME = 0.1f;
+	private const float HOP_HEIGHT = 0.06f;
+	private bool m_IsHopping = false;
+	private float m_HopTime = 0f;
+	private Vector3 m_HomePos;
 	private page_field m_PageField = null;
 	private UISprite m_UIImage = null;
 	private Vector3 m_TempVec;
@@ -22,6 +29,8 @@
 		m_Index = nIdx;
 		m_PageField = GameObject.Find("UI Root").transform.Find("screen_game").Find("page_field").GetComponent<page_field>();
 		m_UIImage = transform.GetComponent<UISprite>();
+		// Three rows of three behind the hero.
+		m_HomePos.Set(4.75f - (m_Index % 3) * 0.22f, 0.28f + (m_Index / 3) * 0.1f, 0f);
 		m_Pet = null;
 	}
 
@@ -49,6 +58,8 @@
 		if(tPet == null)
 		{
 			m_Pet = null;
+			// The next pet in this slot must not inherit the rest of this one's hop.
+			StopHop();
 			gameObject.SetActive(false);
 			return false;
 		}
@@ -65,9 +76,8 @@
 			m_TempStr.Append((m_Pet.Index % 10 == 5 && m_Pet.IsChange) ? m_Pet.Index + 1 : m_Pet.Index);
 			m_UIImage.spriteName = m_TempStr.ToString();
 
-			// Three rows of three behind the hero.
-			m_TempVec.Set(4.75f - (m_Index % 3) * 0.22f, 0.28f + (m_Index / 3) * 0.1f, 0f);
-			transform.localPosition = m_TempVec;
+			// A redrawn pet starts out standing on its slot.
+			StopHop();
 		}
 		m_Speed = DEF_Balancing_Pet.getPet_SPD(m_Pet);
 		return true;
@@ -80,18 +90,7 @@
 			return;
 		}
 
-		if(m_JumpTimer > 0)
-		{
-			// A 6-frame hop of 0.02 per frame up and down on each attack.
-			m_JumpTimer++;
-			m_TempVec = transform.localPosition;
-			m_TempVec.y += (m_JumpTimer <= 4) ? 0.02f : -0.02f;
-			transform.localPosition = m_TempVec;
-			if(m_JumpTimer >= 7)
-			{
-				m_JumpTimer = 0;
-			}
-		}
+		UpdateHop();
 
 		m_AttackFrame += Time.deltaTime;
 		if(m_AttackFrame < m_Speed)
@@ -102,7 +101,54 @@
 		if(m_PageField.CanIAttak())
 		{
 			m_PageField.PetAttack(DEF_Balancing_Pet.getPet_ATT(m_Pet), DEF_Balancing_Pet.getPet_CRT(m_Pet), DEF_Balancing_Pet.getPet_SuperCRT(m_Pet));
-			m_JumpTimer = 1;
+			StartHop();
 		}
 	}
+
+	/// <summary>
+	/// Starts the attack hop, or starts it over when one is still running.
+	/// </summary>
+	private void StartHop()
+	{
+		m_IsHopping = true;
+		m_HopTime = 0f;
+	}
+
+	/// <summary>
+	/// Ends any hop and stands the pet on its slot.
+	/// </summary>
+	private void StopHop()
+	{
+		m_IsHopping = false;
+		transform.localPosition = m_HomePos;
+	}
+
+	private void UpdateHop()
+	{
+		if(!m_IsHopping)
+		{
+			return;
+		}
+
+		m_HopTime += Time.deltaTime;
+		if(m_HopTime >= HOP_TIME)
+		{
+			StopHop();
+			return;
+		}
+
+		m_TempVec = m_HomePos;
+		m_TempVec.y += getHopOffset(m_HopTime);
+		transform.localPosition = m_TempVec;
+	}
+
+	/// <summary>
+	/// Height above the slot nTime seconds into a hop: a straight rise, then a straight fall.
+	/// </summary>
+	private static float getHopOffset(float nTime)
+	{
+		float tHalf = HOP_TIME * 0.5f;
+		float tLeft = (nTime < tHalf) ? nTime : HOP_TIME - nTime;
+		return HOP_HEIGHT * tLeft / tHalf;
+	}
 }
